Asking the headquarters view to go to a cell, or selecting a building, only works once the base map has finished loading. A request that arrives earlier either fails outright because there is no map to look in yet, or is overridden when loading ends and the view opens on cell "0" regardless. Please make the view open on the requested cell in that case, with the latest request winning if there are several. With no early request it should still open on cell "0", and requests after loading should behave as they do now.

The map arrives asynchronously. The header comment describes the sequence: gather cells, wait for the scene and for a ready handler, populate it, then pan to node "0". GoToCell is public and the selection handler answers a message, so either can run at any point in that sequence. Both go directly to mapNodeHandler.GetMapNodeFromLocation and broadcast PAN_TO_CELL with the result, with no regard for how far loading has got.

That leaves two bad windows. Until OnSceneLoaded has found the handler, the field is null and the call throws. Once the handler is held but Populate has not yet run, the lookup goes to a map that has not been given the player's cells, so the answer is probably not useful. Even if it is, the end of LoadScene then broadcasts a pan to "0" and moves the view away from what was asked for.

Take GoToCell with a CellID that prints as "7", called while the scene is still loading. Today mapNodeHandler is null and the call ends in a NullReferenceException. With the new behaviour "7" is stored as the opening cell, nothing is broadcast yet, and when Populate has run there is one PAN_TO_CELL carrying the node for "7". If a building in cell "9" is selected before loading ends, "9" replaces "7" and only "9" is panned to. With no early request, the stored value is still "0" and the broadcast is the one sent today.

Simply ignoring early calls while the handler is missing would stop the exception but still lose the request, and it would not cover the second window, where the handler exists and is not yet populated. Having each caller wait for loading is no better, because a selection message has no natural way to wait. The controller already ends its loading with a pan, so the sensible thing is to let an early request choose the target of that pan.

I considered a queue of requests and decided against it. Replaying several pans in a row at the end of loading would drag the view through places the player has already moved on from. One remembered id with the last request winning matches what the player wants to see, and starting it at "0" means the default needs no separate branch. The id is kept as a string because that is the key all three lookups already use.

Readiness needs its own flag rather than a test on the handler, since holding a handler does not mean it has been filled. I set the flag right after the Populate block and before the opening pan, so that pan takes the same route as any later one. If Populate itself sets off a selection, the request is still held and becomes the opening cell. MarkLoadCompleted("base") still follows the opening broadcast, so the load measurement ends at the same point. The selection handler, GoToCell and the loading routine then all share one private method, which keeps the rule in one place.

An early request for an id the map does not know gets whatever the lookup returns for it, exactly as a late request does. I am not adding a fallback to "0", because that would make the same id behave differently depending on timing. GoToCell keeps its signature, and the two host setups that register this controller by type as "Headquarters" need no change. What callers notice is that an early call returns quietly and takes effect later, so that belongs in its summary comment.

A test should pin down four things: no request gives a single pan to "0"; one early GoToCell gives a single pan to that cell and none to "0"; an early GoToCell followed by an early selection gives only the selected cell; and a request after loading broadcasts immediately. The case where the handler is held but not yet ready deserves its own check, since a plain null test would miss it.

@@ -1,8 +1,10 @@
 /*
  * Loads the base map scene additively, finds its MapNodeHandler and fills it with the player's
  * cells, then pans the view to cells on request. LoadScene gathers cells keyed by id string, waits
- * for the scene and for OnSceneLoaded to find a ready handler, populates it and pans to node "0".
- * Selection messages and GoToCell reuse the same id-string lookup to broadcast PAN_TO_CELL.
+ * for the scene and for OnSceneLoaded to find a ready handler, populates it and pans to the opening
+ * cell: the one last requested during loading, or node "0" if there was no request.
+ * Selection messages and GoToCell reuse the same id-string lookup to broadcast PAN_TO_CELL; before
+ * the map is populated they choose the opening cell instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// Populate.
     /// </summary>
     private bool interactable = true;
+    /// <summary>
+    /// Id of the cell to pan to once the map is populated. Requests made during loading replace it,
+    /// so the latest one wins.
+    /// </summary>
+    private string openingCellID = "0";
+    /// <summary>
+    /// True once Populate has run. Holding a mapNodeHandler is not enough, as it may still be empty.
+    /// </summary>
+    private bool mapPopulated = false;
 
     public void Awake()
     {
@@ -84,9 +95,9 @@
             mapNodeHandler.Populate(interactablePoints, interactable);
         }
 
-        MapNode node = mapNodeHandler.GetMapNodeFromLocation("0");
-
-        Messenger<MapNode>.Broadcast("PAN_TO_CELL", node);
+        // From here on PanToCell broadcasts at once; until now it only recorded openingCellID.
+        mapPopulated = true;
+        PanToCell(openingCellID);
 
         Managers.Performance.MarkLoadCompleted("base");
     }
@@ -106,13 +117,28 @@
     }
     private void OnHideoutSelectableSelected(IHideoutSelectable hideoutSelectable)
     {
-        MapNode node = mapNodeHandler.GetMapNodeFromLocation(hideoutSelectable.Cell.CellID.ToString());
-        Messenger<MapNode>.Broadcast("PAN_TO_CELL", node);
+        PanToCell(hideoutSelectable.Cell.CellID.ToString());
     }
 
+    /// <summary>
+    /// Pans the view to the given cell. While the base map is still loading, the cell becomes the
+    /// one the view opens on instead.
+    /// </summary>
     public void GoToCell(ServiceHideoutCellData cellData)
     {
-        MapNode node = mapNodeHandler.GetMapNodeFromLocation(cellData.CellID.ToString());
+        PanToCell(cellData.CellID.ToString());
+    }
+
+    private void PanToCell(string cellID)
+    {
+        if (!mapPopulated)
+        {
+            // LoadScene pans here once the map has its cells.
+            openingCellID = cellID;
+            return;
+        }
+
+        MapNode node = mapNodeHandler.GetMapNodeFromLocation(cellID);
         Messenger<MapNode>.Broadcast("PAN_TO_CELL", node);
     }
 
